The building structure tests only check removal when an object is the last one of its item. Nothing shows that an item with several objects loses just the removed one, or that the removal survives writing the project and reading it back. Please cover both cases, so that a removal which empties too much, or comes back after saving, is caught.

The present test adds wall-3 to c-walls, sees wall-1, wall-2 and wall-3 in the item, and then turns to c-slabs. There it removes slab-1 and expects both the object list and BsSets of that item to be empty. This is the only removal in these lines, and it is the extreme case: the correct outcome is that everything goes. A faulty RemoveCpiObject that cleared the whole item whenever any object left it would satisfy both assertions just as well as a correct one.

The item for c-walls is the natural place to close that gap, because it already holds three objects at that point. Removing wall-1 there should give wall-2 and wall-3, and BsSets should still hold something, since the item is not empty. With the present lines the IDs of c-walls are looked at after a removal only to see that wall-4 is absent; with the new ones the clear-everything fault yields an empty array against the expected wall-2, wall-3 and fails at once. I do not assert an exact number of sets, because how objects are grouped into sets is not what this test is about. The later check that wall-4 stays out of c-walls does not depend on wall-1, so the earlier removal does not disturb it.

The second gap is persistence. A removal could be right in memory and still leave a reference in the written structure, or the object itself in its part. I want a separate test for that, since it needs its own folder and a second read. It calls UpdateBuildingStructure, renames the c-walls item to "Outer walls", removes wall-1, writes to a new folder and reads that. The expected result is wall-2 alone in c-walls and slab-1 untouched in c-slabs. The rename matters: without it, an item built afresh from the containers would also list wall-2, and the test could pass without the stored structure being used at all.

Removal now happens three times, each time needing the owning part, the object and its parent. Repeating the lookup by CpiFileName would bury the point of each test, so I put it in a small private helper, Remove, that takes the object ID and the part's file name. The slab case goes through it with slab-1 and slabs.cpixml, which resolves to the same three arguments as today, and its two Assert.Empty checks stay. Single in the helper keeps the lookup strict: a wrong or ambiguous file name throws instead of quietly removing nothing.

One assumption needs checking: that the part holding the walls is called walls.cpixml. It probably is, by analogy with slabs.cpixml, and a mistake would surface as an exception from Single. I also expect that the write covers parts whose objects were removed after the read, which is precisely what the new test pins down. Removal in append mode is a different setup and I leave it aside here.

@@ -133,12 +133,13 @@
             project.AddCpiObject(TestModels.Cube("wall-3", 40, 0, 0, 10), walls, walls);
             Assert.Equal(new[] { "wall-1", "wall-2", "wall-3" }, Ids(Item(project, "c-walls")));
 
+            // an item that still holds other objects loses only the removed one
+            Remove(project, "wall-1", "walls.cpixml");
+            Assert.Equal(new[] { "wall-2", "wall-3" }, Ids(Item(project, "c-walls")));
+            Assert.NotEmpty(Item(project, "c-walls").BsSets);
+
             // the last object of an item leaves it without sets
-            CpiObjects slabs = project.CoreModelModelPart.Values.Single(p => p.Context.CpiFileName == "slabs.cpixml");
-            Object3D slab = (Object3D)project.FindObject("slab-1");
-            // The slab is removed with its parent and with the part that owns it, which is looked
-            // up by its file name.
-            project.RemoveCpiObject(slab, slab.Parent, slabs);
+            Remove(project, "slab-1", "slabs.cpixml");
             Assert.Empty(Item(project, "c-slabs").ObjectList);
             // Both lists must be empty: the item loses its last object and also its sets.
             Assert.Empty(Item(project, "c-slabs").BsSets);
@@ -156,6 +157,36 @@
             // here on; wall-3 stays in the item.
             project.AddCpiObject(TestModels.Cube("wall-4", 60, 0, 0, 10), walls, walls);
             Assert.DoesNotContain("wall-4", Ids(Item(project, "c-walls")));
+        }
+
+        /// <summary>
+        /// Removes an object with its parent and with the part that owns it, which is looked up by
+        /// its file name.
+        /// </summary>
+        private static void Remove(Project project, string objectId, string partFileName)
+        {
+            CpiObjects part = project.CoreModelModelPart.Values.Single(p => p.Context.CpiFileName == partFileName);
+            Object3D removed = (Object3D)project.FindObject(objectId);
+            project.RemoveCpiObject(removed, removed.Parent, part);
+        }
+
+        [Fact]
+        public void RemovedObjectStaysOutOfTheWrittenStructure()
+        {
+            string folder = TestModels.TwoPartFolder();
+            Project project = TestModels.ReadFolder(folder, out CpiXmlReaderBase reader);
+            project.UpdateBuildingStructure(folder);
+            // The new name shows after the read that the item comes from the written structure and
+            // is not built afresh from the container.
+            Item(project, "c-walls").Name = "Outer walls";
+            Remove(project, "wall-1", "walls.cpixml");
+            string copy = TestModels.NewFolder();
+            project.WriteProjectToXML(copy);
+
+            Project read = TestModels.ReadFolder(copy, out reader);
+            Assert.Equal("Outer walls", Item(read, "c-walls").Name);
+            Assert.Equal(new[] { "wall-2" }, Ids(Item(read, "c-walls")));
+            Assert.Equal(new[] { "slab-1" }, Ids(Item(read, "c-slabs")));
         }
 
         [Fact]
